UpdateStaffDictionary keeps asking whether a source dictionary is registered: when it picks the entries, when it picks the element type, and again for almost every setting it registers. The values used when there is no source are scattered across those conditionals, and the parent lookup is packed into one long expression inside the climbing loop. Please simplify the method so that the case of a missing source is decided and readable in one place, and the climb to ancestors reads plainly. The registered staff dictionaries must come out exactly as they do today, with or without a source.

The method reads `store[dictionaryKey]` into `source` and treats null as a legitimate result. Because that null travels through the whole body, it is tested seven times: once for the entries, once for the element type, and once each for `Header`, `Sort`, `DictionaryMode`, `NodeCanBeSelected` and `ValueTextConverter`. Nothing is wrong with any single test, but the answer to "what does a staff dictionary look like without a source" has to be assembled from all of them, and a comment above the registration exists mainly to do that assembly for the reader.

The simplest cure is to settle the question where `source` is obtained. If the store gives null, I put an unregistered `DictionaryInfo` in its place that carries the same fallback values: no data, no type, no header, no sorting, `DictionaryModeTypes.Management`, and null for the two remaining members. After that point `source` is never null, and each setting becomes a straight copy. The comment about the fallback moves up to sit beside the values it describes.

I write every fallback value out, including the nulls and the `false`, although some of them are probably what a fresh `DictionaryInfo` holds anyway. The present conditionals name those values explicitly, so relying on constructor defaults would be a new assumption. `Data` and `Type` matter most here: were either to start out non-null, the method would stop falling back to the used entries or to their runtime type. The stand-in has no `Key`, because it is only read and never passed to `Register`.

Two checks must survive, because a registered source can still lack data or a declared type. The choice of `all` therefore keeps its `source.Data != null` test and falls back to `used`, and the element type becomes `source.Type` with a null-coalescing fallback to the first used entry's type, then to `ARMCore.IDictionary`. I considered an early branch that handles the missing source separately, but it would need its own `Register` call and would duplicate the very thing I want to have once.

The other awkward spot is the climb. Inside the `while` loop a cast, an `out` variable and a three-part condition are squeezed together to say "go to the parent, if there is one". I move that into a small private static method that returns the parent, or null for a non-hierarchical entry, a root, or a parent ID absent from `byID`. The loop keeps its own stopping rule, `ids.Add`, so duplicate ancestors and cycles are still cut off there. I keep the separately declared `out` variable, matching the way the method is already written.

Take entry 7 with parent 3, whose parent is 1, all present in `byID`. Today the loop adds 7, 3 and 1, then gets null at the root and ends; with the lookup moved out, it gets 3, then 1, then null, and collects the same three IDs. If 3 is missing from `byID`, both forms stop after 7. For a missing source and no used entries, today's type is `ARMCore.IDictionary`, `Header` is null, `Sort` is false and the mode is `Management`; the stand-in yields precisely those values through plain copies.

`UpdateStaffDictionary` is called for the "Post" and "Subdivision" dictionaries with three arguments, and its signature stays as it is, so neither call is affected. The new method is private to `StaffData`; since the class is partial, I give it a name specific enough that a clash with another part is unlikely.

Tests should pin the registered result, not the internals. The useful cases are a source with data and a type, a source whose data is null, a source whose type is null, and no source at all, each checking the element type and the copied settings. For the climb, a three-level chain, a non-hierarchical entry, a parent ID that is not in the dictionary and two entries pointing at each other cover every way it can end.

@@ -26,7 +26,18 @@
         private void UpdateStaffDictionary(string dictionaryKey, string staffKey, Func<StaffEntry, ARMCore.IDictionary> selector)
         {
             DictionaryStore store = DictionaryStore.Instance;
-            DictionaryInfo source = store[dictionaryKey];
+            // With no source, an unregistered stand-in supplies the fallbacks: no data, no type, no
+            // header, no sorting, no value converter and Management mode.
+            DictionaryInfo source = store[dictionaryKey] ?? new DictionaryInfo
+            {
+                Data = null,
+                Type = null,
+                Header = null,
+                Sort = false,
+                DictionaryMode = DictionaryModeTypes.Management,
+                NodeCanBeSelected = null,
+                ValueTextConverter = null
+            };
 
             // A null staff list counts as empty, and records whose selector returns null are
             // dropped.
@@ -36,7 +47,7 @@
                 .ToList();
             // Without a registered source that has data, the used entries stand in for the full
             // dictionary, so parents can only be found among them.
-            IEnumerable<ARMCore.IDictionary> all = source != null && source.Data != null
+            IEnumerable<ARMCore.IDictionary> all = source.Data != null
                 ? source.Data.Cast<ARMCore.IDictionary>()
                 : used;
             Dictionary<long, ARMCore.IDictionary> byID = new Dictionary<long, ARMCore.IDictionary>();
@@ -57,17 +68,13 @@
                 // parent 3 whose parent is 1 adds 7, 3, 1.
                 while (current != null && ids.Add(current.ItemID))
                 {
-                    ARMCore.IHierarchicalDictionary node = current as ARMCore.IHierarchicalDictionary;
-                    ARMCore.IDictionary parent;
-                    // The climb also stops at a root, at a non-hierarchical entry, or at a parent
-                    // ID missing from byID.
-                    current = node != null && node.ParentID != null && byID.TryGetValue(node.ParentID.Value, out parent) ? parent : null;
+                    current = FindDictionaryParent(current, byID);
                 }
             }
 
             // The element type is the source's declared type, else the runtime type of the first
             // used entry, else the interface itself.
-            Type type = source != null && source.Type != null ? source.Type : (used.Count > 0 ? used[0].GetType() : typeof(ARMCore.IDictionary));
+            Type type = source.Type ?? (used.Count > 0 ? used[0].GetType() : typeof(ARMCore.IDictionary));
             // The list is made by reflection as List<T> of that type, so the store receives a
             // typed list rather than a list of the interface.
             IList data = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
@@ -78,19 +85,33 @@
                 data.Add(item);
             }
 
-            // With no source, the registration has no header, no sorting, no value converter and
-            // Management mode.
             store.Register(new DictionaryInfo
             {
                 Key = staffKey,
                 Data = data,
-                Header = source != null ? source.Header : null,
-                Sort = source != null && source.Sort,
+                Header = source.Header,
+                Sort = source.Sort,
                 Type = type,
-                DictionaryMode = source != null ? source.DictionaryMode : DictionaryModeTypes.Management,
-                NodeCanBeSelected = source != null ? source.NodeCanBeSelected : null,
-                ValueTextConverter = source != null ? source.ValueTextConverter : null
+                DictionaryMode = source.DictionaryMode,
+                NodeCanBeSelected = source.NodeCanBeSelected,
+                ValueTextConverter = source.ValueTextConverter
             });
+        }
+
+        /// <summary>
+        /// Возвращает родителя записи <paramref name="item"/> или null, если запись корневая,
+        /// не иерархическая или её родителя нет в <paramref name="byID"/>.
+        /// </summary>
+        private static ARMCore.IDictionary FindDictionaryParent(ARMCore.IDictionary item, Dictionary<long, ARMCore.IDictionary> byID)
+        {
+            ARMCore.IHierarchicalDictionary node = item as ARMCore.IHierarchicalDictionary;
+            if (node == null || node.ParentID == null)
+            {
+                return null;
+            }
+
+            ARMCore.IDictionary parent;
+            return byID.TryGetValue(node.ParentID.Value, out parent) ? parent : null;
         }
     }
 }
